The INF installer spells out the same install procedure twice: once for hardware IDs and once more when those IDs are retried as compatible IDs. The rule for what counts as success, when to stop and what the return code becomes must therefore be kept in step by hand. The steps just before it have the same problem: the packaged INF path is worked out repeatedly, and the missing-file result takes a detour through the success flag. Please make this stage state each rule once. Return values, return codes, the order of attempts and all log texts must stay exactly as they are.

The last stage of `InstallUpdate` goes through the list of IDs up to twice. The first loop calls `WindowsServiceInstaller.ExecuteInf` for each ID, and if nothing succeeds a second loop calls `WindowsServiceInstaller.ExecuteInfByCompatibleID` for the same IDs. Both loops have the same skeleton: announce the attempt, compare the service result with zero, on nonzero set `installationSuccess`, log and break, otherwise set `iReturnCode` to 0 and log a warning. Only the service call, one extra debug line and a few words of log text differ. Anyone who changes the success rule has to find and change it in two places, and nothing would reveal a half-done change.

I want one private method that owns the walk over the IDs, with the service call handed in as a delegate. The method takes the IDs, the two pieces of wording that differ, `iReturnCode` by reference and a `Func<string, bool>`. I prefer a delegate to a boolean switch because a switch would put both service calls, plus the debug line that belongs to only one of them, behind branches inside the shared loop. With a delegate, each call site shows which service entry point it uses and the loop knows nothing about it.

The delegate returns a bool rather than the raw service result. The present code only ever compares that result with zero, so each lambda keeps its own `!= 0` and the shared loop needs no assumption about the numeric type. A C# lambda also cannot capture a `ref` parameter, so `iReturnCode` has to go to the new method as a `ref` argument. That suits the behaviour as well: the code becomes 0 at the moment an ID fails, so if a later service call throws, the caller is still left with the value written by the earlier failure.

The log texts need care, because they are not uniform. The announcement says "hardware id" or "compatible id", the success message says "hardware ID" or "compatible hardware ID", and the failure message says "hardware id" in both passes. The success text also has no space between the title and "update". These look like slips, but someone may search logs for them, so I keep every one and pass two separate labels instead of deriving one from the other. The debug line with the INF path is written only in the first pass, after the announcement and before the service call, so it goes at the top of the first lambda, where it lands in the same position.

Take a title of "Audio Driver" and a `HardwareID` of "A,B", where the service returns 0 for A and 1 for B. Today the first loop announces A, writes the debug line, sets `iReturnCode` to 0 and warns, then announces B, logs "Audio Driverupdate with hardware ID B was installed succesfully under windows service" and breaks with the flag true. With the shared method the same messages come out in the same order, `iReturnCode` is 0, the method returns true at B, and the compatible pass is skipped because `installationSuccess` is true.

Now take "A," with the service returning 0 every time. Splitting on the comma gives "A" and an empty string, and today both are tried in each pass, four attempts in all, ending with false and `iReturnCode` 0. I keep that: the split still does not drop empty entries, so the new code also makes four attempts. The `charsToTrim` array only ever feeds this split, and its name suggests trimming, which never happens. Passing the comma directly gives the same array, and `hardwareIDs` can then be declared where it gets its value instead of starting as null at the top.

The path lookup before this stage repeats itself in a smaller way. The expression that expands the package folder plus `installCommands.InfFile` appears three times: in the existence check, for `infFilePath` and for `InfFile` itself. I compute it once, check that value and assign that same value, using the existing `PACKAGEPATH` constant for the prefix. This assumes that expanding the same text twice gives the same answer, which is probably so for a path expander. The else branch keeps `InfFile` as given, so the fallback is unaffected.

The missing-file branch stores `FILE_NOT_FOUND` in `installationSuccess` only to return it two statements later. Returning the field directly gives the same value with `iReturnCode` still at -1, and it leaves `installationSuccess` to mean only the outcome of the install attempts.

One small ordering difference remains. Today the flag becomes true before the success message is logged, while the new method returns true after logging it. Only a logger that throws on that message would expose this, and I accept it rather than thread a second `ref` through the method. Construction through `new InfInstaller(update)` is untouched, and the new method is private, so callers have nothing to adapt.

Tests should pin the sequence with a stand-in for the service, if one can be put in place: first ID succeeds, second succeeds, only a compatible attempt succeeds, and none succeeds. Each should check the returned bool, `iReturnCode`, the order of the service calls and the exact messages. The case where the first ID succeeds matters most for the return code, because `iReturnCode` must then keep whatever value it had on reaching this stage.

@@ -42,10 +42,8 @@
         /// </summary>
         public override bool InstallUpdate(ref int iReturnCode)
         {
-            char[] charsToTrim = new char[] { ',' };
             bool installationSuccess = false;
             InstallCommands installCommands = null;
-            string[] hardwareIDs = null;
 
             try
             {
@@ -119,14 +117,15 @@
                     System.Environment.CurrentDirectory = update.ServerURL;
                 }
                 //Here is the inf file verification
-                if (GenericPackageInstaller.FileExist(PathExpander.getExpandedPath("%PACKAGEPATH%\\" + installCommands.InfFile)))
+                string packagedInfFile = PathExpander.getExpandedPath(PACKAGEPATH + "\\" + installCommands.InfFile);
+                if (GenericPackageInstaller.FileExist(packagedInfFile))
                 {
                     // The INF name is tried first inside the expanded package folder. If it is
                     // found there, both infFilePath and the command's InfFile take the full path;
                     // otherwise InfFile is kept as given, absolute or relative to the current
                     // directory.
-                    infFilePath = PathExpander.getExpandedPath("%PACKAGEPATH%\\" + installCommands.InfFile);
-                    installCommands.InfFile = PathExpander.getExpandedPath("%PACKAGEPATH%\\" + installCommands.InfFile);
+                    infFilePath = packagedInfFile;
+                    installCommands.InfFile = packagedInfFile;
                 }else
                 {
                     infFilePath = installCommands.InfFile;
@@ -137,54 +136,28 @@
                 if (!FileExist(installCommands.InfFile))
                 {
                     logger.Logger.Log(Log.Level.INFO, string.Format("File {0} do not exist", installCommands.InfFile));
-                    installationSuccess = FILE_NOT_FOUND;
                     iReturnCode = -1;
-                    return installationSuccess;
+                    return FILE_NOT_FOUND;
                 }
 
                 INFParser infParser = new INFParser(installCommands.InfFile, installCommands.Manufacturer, installCommands.DeviceDescriptors);
 
                 // HardwareID is split on commas: "A,B" gives two IDs tried in that order, and a
                 // trailing comma adds an empty entry that is tried as well.
-                hardwareIDs = infParser.HardwareID.Split(charsToTrim);
-                foreach (string hardwareID in hardwareIDs)
+                string[] hardwareIDs = infParser.HardwareID.Split(',');
+                installationSuccess = TryInstallWithIDs(hardwareIDs, "hardware id", "hardware ID", ref iReturnCode, hardwareID =>
                 {
-                    logger.Info(string.Format("Installing {0} update with hardware id: {1}", update.Title, hardwareID));
                     logger.Logger.Log(Log.Level.DEBUG, "Values to use for the INF installation (the windows service is required)-> INF path: " + installCommands.InfFile + ", HardwareID: " + hardwareID);
-                    // A nonzero result from ExecuteInf is treated as success and ends the loop.
-                    // Each failure sets iReturnCode to 0 and moves on to the next ID.
-                    if (WindowsServiceInstaller.ExecuteInf(EnvironmentManager.GetAppDataFolder(), installCommands.InfFile, hardwareID) != 0)    //it is Installer and copy files path
-                    {
-                        installationSuccess = true;
-                        logger.Logger.Log(Log.Level.INFO, string.Format("{0}update with hardware ID {1} was installed succesfully under windows service", update.Title, hardwareID));
-                        break;
-                    }
-                    else
-                    {
-                        iReturnCode = 0;
-                        logger.Logger.Log(Log.Level.WARNING, string.Format("{0} update installation failed with hardware id {1}", update.Title, hardwareID));
-                    }
-                }
+                    // A nonzero result from ExecuteInf is treated as success.
+                    return WindowsServiceInstaller.ExecuteInf(EnvironmentManager.GetAppDataFolder(), installCommands.InfFile, hardwareID) != 0;    //it is Installer and copy files path
+                });
 
                 if (!installationSuccess)
                 {
                     // Only when no hardware ID succeeded is the same list retried as compatible
                     // IDs, with the same nonzero-means-success rule.
-                    foreach (string compatibleHardwareID in hardwareIDs)
-                    {
-                        logger.Info(string.Format("Installing {0} update with compatible id: {1}", update.Title, compatibleHardwareID));
-                        if (WindowsServiceInstaller.ExecuteInfByCompatibleID(EnvironmentManager.GetAppDataFolder(), installCommands.InfFile, compatibleHardwareID) != 0)
-                        {
-                            installationSuccess = true;
-                            logger.Logger.Log(Log.Level.INFO, string.Format("{0}update with compatible hardware ID {1} was installed succesfully under windows service", update.Title, compatibleHardwareID));
-                            break;
-                        }
-                        else
-                        {
-                            iReturnCode = 0;
-                            logger.Logger.Log(Log.Level.WARNING, string.Format("{0} update installation failed with hardware id {1}", update.Title, compatibleHardwareID));
-                        }
-                    }
+                    installationSuccess = TryInstallWithIDs(hardwareIDs, "compatible id", "compatible hardware ID", ref iReturnCode,
+                        compatibleHardwareID => WindowsServiceInstaller.ExecuteInfByCompatibleID(EnvironmentManager.GetAppDataFolder(), installCommands.InfFile, compatibleHardwareID) != 0);
                 }
             }
             catch (Exception ex)
@@ -197,5 +170,25 @@
             }
             return installationSuccess;
         }
+
+        /// <summary>
+        /// Tries the IDs in order and returns true at the first one that install accepts. Each
+        /// failure sets iReturnCode to 0 and moves on to the next ID.
+        /// </summary>
+        private bool TryInstallWithIDs(string[] ids, string attemptLabel, string successLabel, ref int iReturnCode, Func<string, bool> install)
+        {
+            foreach (string id in ids)
+            {
+                logger.Info(string.Format("Installing {0} update with {1}: {2}", update.Title, attemptLabel, id));
+                if (install(id))
+                {
+                    logger.Logger.Log(Log.Level.INFO, string.Format("{0}update with {1} {2} was installed succesfully under windows service", update.Title, successLabel, id));
+                    return true;
+                }
+                iReturnCode = 0;
+                logger.Logger.Log(Log.Level.WARNING, string.Format("{0} update installation failed with hardware id {1}", update.Title, id));
+            }
+            return false;
+        }
     }
 }
